The fades on this component can only move in a straight line from one alpha to the next. Glows and flashes look mechanical, with no way to ease in, ease out or pulse. The fade also stops one frame short: the last alpha written is from just before the timer passes 1, so a fade to 0 can rest at 0.1. The next fade then starts from that stray value. Designers should be able to shape the fade and the return fade with a curve in the inspector, and the constant loop should follow the fade's curve. Every fade should end exactly on its target. Components with no curve set must behave as they do today.

The component has three ways of moving the alpha of its UITexture. The one-shot fade goes from StartAlpha to FadeTo. The optional return fade goes from FadeTo to ReturnTo after ReturnWait. The ConstantLoop mode ping-pongs between FadeTo and ReturnTo for as long as the component runs. All three do the same thing: `Mathf.Lerp` with a timer between 0 and 1, then a new Color built from StartColour with the resulting alpha. The motion is always linear, and a designer has no way to change its shape.

I want to add one easing curve for the fade and one for the return fade. ConstantLoop will use the fade curve. A Unity AnimationCurve is the natural choice. It is in UnityEngine, which the file already uses. The inspector edits it directly, and it is made to map a 0..1 progress to a shaped value. A fixed enum of easing types would also work, but it would need its own maths for every entry and would still not cover the shapes a curve editor gives for free.

Defaults matter because existing prefabs and scenes have no serialized value for the new fields. Both fields start as `new AnimationCurve()`, which has no keys. A curve with no keys, or a null one, means linear. With a linear curve the new alpha is `from + (to - from) * progress`, and progress is clamped to 0..1 first. That is exactly what `Mathf.Lerp` computes, because Lerp clamps its t the same way. Every component that exists today keeps its present motion unless someone adds keys to a curve.

I use a plain linear formula instead of `Mathf.Lerp` for the curved value, and I do not clamp the eased value. A curve that overshoots on purpose, such as a bounce or a little flash past the target, should be able to carry the alpha past FadeTo or ReturnTo. Clamping would flatten that. I also leave the final alpha unclamped. Today nothing stops FadeTo itself from lying outside 0..1, and I do not want the linear path to start doing something different for such values. The field comment states that curve values outside 0..1 carry the alpha past the target.

The cause of the short landing lies in the order inside the `Timer < 1` branches. The alpha is written from the current Timer first, and only then is Timer advanced. When the step pushes Timer to 1 or past it, the next frame goes into the `Timer >= 1` branch. That branch writes no colour at all. The last visible alpha is therefore the one from the final Timer below 1, and how far short it falls depends on frame time and speed.

Take a fade from StartAlpha 1 to FadeTo 0 with FadeSpeed 10 and a steady deltaTime of 0.3. The step is 0.3 per frame. Timer reads 0, 0.3, 0.6 and 0.9 on the frames that write colour, so the alphas are 1, 0.7, 0.4 and 0.1. On the next frame Timer is 1.2, the branch writes nothing, and the texture stays at 0.1 for good. With the new code the same four frames write the same four values, because no curve is set. The completion frame then writes progress 1, which gives exactly 0.

The return fade has the same flaw, and there it also leaks into the next run. One of the existing tests uses ReturnTo 0.2 and ReturnSpeed 10. With FadeTo 0 and the same deltaTime of 0.3, the return writes 0, 0.06, 0.12 and 0.18, and then completes. Setup copies Alpha into StartAlpha, so the next fade after re-enabling starts from 0.18 instead of 0.2. With the new code the completion frame writes 0.2 first and then calls Setup, so the next fade starts from exactly ReturnTo.

So each completion branch gains one call that applies progress 1 with the matching curve before it does anything else. With a curve, the value at progress 1 is the curve's last key. That is FadeTo or ReturnTo for any curve that ends at 1, which is the normal easing shape. A curve that deliberately ends elsewhere lands where its author drew it, which I think is the honest result.

The completion branches each run once per fade, so the extra write does not repeat. After the forward fade, the component either disables itself or calls ReturnFadeWait. That coroutine sets Timer back to 0 before its first yield, and ReturningFade is already true, so the `Timer >= 1` branch is not entered again. After the return fade, the component calls Setup and disables itself. The comment above Setup says it restarts from the current alpha, and that stays true: the current alpha is now the exact end of the return.

For ConstantLoop I keep the PingPong timer and the `FadeSpeed / 10` rate as they are, and I feed Timer through FadeCurve. Going from FadeTo towards ReturnTo follows the curve, and coming back plays it in reverse, because PingPong walks the same progress values downwards. I do not give the loop a third curve. ReturnCurve describes a single fade after a wait, and the loop has no such phase. The loop still starts from Time.time and ignores StartDelay. That is a separate matter, and I leave it alone.

To remove the three copies of the lerp-and-colour code, I add two small private helpers. One turns progress into eased progress, or leaves it linear when the curve has no keys. The other writes Alpha and the texture colour from a start, an end, a progress and a curve. Alpha is still kept in the field, because Setup reads it for StartAlpha. The colour is still built from StartColour, so tint stays exactly as before.

Callers outside the class are unaffected. ReturningFade, FadeReturn, ReturnWait, ReturnTo, ReturnSpeed, StartDelay and WaitForEnable keep their names and meanings. Elsewhere in the program, another component polls ReturningFade on the object named ResetRingGlow, and nothing here changes when that flag flips. The only change a caller can notice is the end value of each fade. That value is now exactly the target instead of the last value below it, and I would count that as a fix.

Tests should pin down both halves. With default curves, the alpha sampled on frames before completion must match the linear values it gives today, for example 0.7 and 0.4 in the run above. After the forward fade the alpha must equal FadeTo exactly. After the return it must equal ReturnTo exactly, 0.2 in the existing setup. When the component is re-enabled after a return, the fade must begin from ReturnTo. With a curve that has keys at (0,0), (0.5,0.9) and (1,1), the alpha at half progress must sit nine tenths of the way to the target rather than halfway. A ConstantLoop case with a curve should check that Timer 0 gives FadeTo and Timer 1 gives ReturnTo.

@@ -21,6 +21,13 @@
 	private float StartAlpha;
 	public bool ConstantLoop;
 	private Color StartColour;
+	
+	// Optional easing for the fade and the return fade (ConstantLoop uses FadeCurve).
+	// Each curve is sampled with the fade progress from 0 to 1 and should run from 0 to 1
+	// as well. A curve with no keys keeps the fade linear. Curve values outside 0 to 1
+	// carry the alpha past FadeTo or ReturnTo.
+	public AnimationCurve FadeCurve = new AnimationCurve();
+	public AnimationCurve ReturnCurve = new AnimationCurve();
 
 	// Use this for initialization
 	void Start () 
@@ -43,6 +50,31 @@
 		StartCoroutine(StartFadeWait());
 	}
 	
+	// Turns fade progress into eased progress with the given curve, or leaves it
+	// linear when the curve has no keys.
+	private float Ease(AnimationCurve curve, float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		
+		if ( curve == null || curve.length == 0 )
+		{
+			return progress;
+		}
+		
+		return curve.Evaluate(progress);
+	}
+	
+	// Sets the alpha between from and to at the given progress, keeping the
+	// starting colour of the texture.
+	private void ApplyAlpha(float from, float to, float progress, AnimationCurve curve)
+	{
+		float eased = Ease(curve, progress);
+		
+		Alpha = from + (to - from) * eased;
+		
+		MyTexture.color = new Color(StartColour.r, StartColour.g, StartColour.b, Alpha);
+	}
+	
 	// Update is called once per frame
 	private void Update () 
 	{	
@@ -51,9 +83,8 @@
 			// PingPong swings Timer between 0 and 1. FadeSpeed 10 gives one second per sweep.
 			Timer = Mathf.PingPong(Time.time * FadeSpeed / 10, 1);
 			
-			Alpha = Mathf.Lerp(FadeTo, ReturnTo, Timer);
-			
-			MyTexture.color = new Color(StartColour.r, StartColour.g, StartColour.b, Alpha);
+			// The sweep towards ReturnTo follows FadeCurve and the sweep back plays it in reverse.
+			ApplyAlpha(FadeTo, ReturnTo, Timer, FadeCurve);
 			
 		}
 		else
@@ -65,9 +96,7 @@
 					if ( Timer < 1 )
 					{
 						
-						Alpha = Mathf.Lerp(StartAlpha, FadeTo, Timer);
-						
-						MyTexture.color = new Color(StartColour.r, StartColour.g, StartColour.b, Alpha);
+						ApplyAlpha(StartAlpha, FadeTo, Timer, FadeCurve);
 						
 						// FadeSpeed is divided by 10, so FadeSpeed 5 takes two seconds to reach 1.
 						Timer += FadeSpeed / 10 * Time.deltaTime;
@@ -75,6 +104,10 @@
 					}
 					else if ( Timer >= 1 )
 					{
+						// Land on the end of the fade; the last step wrote the alpha from
+						// before Timer reached 1.
+						ApplyAlpha(StartAlpha, FadeTo, 1, FadeCurve);
+						
 						if ( FadeReturn )
 						{
 							ReturningFade = true;
@@ -103,15 +136,16 @@
 						if ( Timer < 1 )
 						{
 							
-							Alpha = Mathf.Lerp(FadeTo, ReturnTo, Timer);
-						
-							MyTexture.color = new Color(StartColour.r, StartColour.g, StartColour.b, Alpha);
+							ApplyAlpha(FadeTo, ReturnTo, Timer, ReturnCurve);
 						
 							Timer += ReturnSpeed / 10 * Time.deltaTime;
 						
 						}
 						else if ( Timer >= 1 )
 						{
+							// Land on the end of the return fade before Setup takes the
+							// current alpha as the start of the next fade.
+							ApplyAlpha(FadeTo, ReturnTo, 1, ReturnCurve);
 						
 							// Setup restarts the start delay from the current alpha, so
 							// re-enabling runs the fade again.
